CfxBridgeMonitor relays driver events to subscribers that may live in other processes. If one of those clients crashes or loses its connection, the next event it subscribed to fails: later subscribers never hear of it, and the connection error goes back into the driver, again on every later event. One dead client should not disturb a run. The remaining subscribers should still be served, the dead one should lose its subscription to that event, and NeedLog should say so. Message prompts should use the last reachable subscriber's answer, or No if there is none. Ordinary subscriber exceptions must surface as they do now.

Each of the driver handlers in this class does the same thing: it checks its private delegate field for null and then invokes the whole field in one call. For a multicast delegate that call runs the subscribers in order and stops at the first one that throws. Within a single process that is ordinary .NET behaviour and nobody should be surprised by it.

The trouble is that this class derives from MarshalByRefObject, so its subscribers need not be in the same process. A client on the other side of a remoting channel is held here as a delegate whose target is a transparent proxy, and calling it is a network or pipe operation. When that client has gone, the call throws a RemotingException or a SocketException that has nothing to do with the event itself. The handlers treat it like any other failure, so it ends the loop and travels back to whoever raised the driver event.

Take RunStarted with three subscribers: a local one, a remote one whose process has died, and a second local one. Under the present lines the first is called, the second throws a SocketException, the third never learns that the run started, and the exception goes back to the driver. Nothing removes the dead entry, so the next RunStarted goes the same way. RunFinished and MeasureDataChanged have the same shape, which means a lost client can hide measurement data or the end of a run from healthy ones.

With the new lines the same call reaches the first subscriber, fails on the second, takes that one out of the field and goes on to the third. Then NeedLog receives "RunStarted: removed 1 unreachable subscriber(s)." and the driver gets a normal return. On the next RunStarted only the two live subscribers are called, so any connection timeout is paid once for that event and not over and over.

NeedMessageShow needs more thought because it returns something. Today the multicast Func yields the last handler's result. I keep that rule by letting every answer overwrite the previous one, starting from DialogResult.No. If the first subscriber answers Yes and the second is dead, the driver now gets Yes where it used to get an exception. If the only subscriber is dead, it gets No, which is already what the driver receives when nobody is subscribed. Treating a vanished client as no client seems the only consistent choice.

I do not want to swallow exceptions in general. A local subscriber that throws an InvalidOperationException today stops delivery and the exception reaches the driver; that may be relied on, and hiding it would bury real bugs. So a failure counts as a lost subscriber only when two things hold: the delegate's target is a transparent proxy, and the exception is a RemotingException, a SocketException or an AppDomainUnloadedException. Everything else is rethrown with a bare throw from inside the catch.

The proxy check matters because a local handler may itself call some remote service and let a RemotingException escape. That handler is perfectly reachable, and dropping it would be wrong. One ambiguity remains: a remote client whose own handler lets a RemotingException out looks the same from here as a client that is gone, and it will be removed. I accept that, since the alternative is to read exception messages, and those are no basis for a decision.

Removing at once is stricter than retrying a few times first. A short network interruption costs the client that event until it subscribes again. Against that, every retry makes the driver's thread wait on a peer that has most likely gone, in the middle of a run. The loss is also narrow, because each event keeps its own field: a client dropped from RunStatusChanged is still tried when RunFinished is raised. The class comment should state this, because a client author has to know that resubscribing is their job.

Removal brings a threading question. The driver's thread will now write to fields that subscribers also change, possibly from remoting threads. NeedLog's remove accessor is a plain subtraction without a lock, and the other accessors are probably just as plain. If the driver side did the same, a client that subscribes at the wrong moment could be overwritten and silently lost. I therefore remove with a compare-and-swap loop that starts again whenever the field has changed in the meantime.

The opposite overlap is harmless. If an accessor writes back a list it read just before the removal, the dead entry returns, fails at the next event and is removed again. That lets me leave the accessors alone. A lock around all of them would also work, but it would touch every event for a gain that the retry loop already provides. Two clients racing each other in the accessors is an older matter, and this work neither worsens nor cures it.

Since seven handlers need the same treatment, I want one generic path that takes the field by reference along with a small lambda that calls a single handler. The field is read once and the invocation list taken from that is a copy, so removal during the loop cannot upset it. The single read also closes a small gap in the present code, where the field is tested and then read a second time for the call, and an unsubscribe in between would leave a null to invoke. Order, thread and arguments stay the same, including this monitor as sender with empty args for the three run events that do that.

Reporting goes through NeedLog, and Log has to survive dead listeners too, because a client that crashes probably held that subscription as well. If Log reported its own losses it would call itself, so it uses the delivery step directly and drops unreachable listeners in silence. The report is sent after all subscribers have been served, so a log listener that throws cannot keep the event from the others. If an ordinary exception ends delivery early, that report is skipped, although any removal already made stands.

Callers keep what they have. The driver class that builds the monitor from a bridge, and the bridge test that hands a new monitor to Listen, use only the constructor, which does not change. What they may notice is that a lost client no longer causes an exception and that NeedLog can carry the new line. Which channel clients use still has to be checked: TCP and IPC failures should arrive as the types I test for, whereas an HTTP channel may raise a WebException, which would still reach the driver as it does today.

A test should put a remote subscriber between two local ones, make it unreachable, and raise each of the seven events twice: both local ones are called both times, and the NeedLog line appears only once per event. For NeedMessageShow it should pin Yes when the dead client comes after one that answers Yes, and No when the dead client is alone. It should also check that a local handler throwing a RemotingException still ends delivery, reaches the raiser and remains subscribed, since that is the line between a broken connection and a broken subscriber. Unloading a second application domain is probably the easiest way to get a dead proxy without a network.

@@ -1,7 +1,8 @@
 /*
  * Relays a driver manager's run, measurement and message events to this object's own subscribers.
  * The constructor hooks a private handler onto each of seven driver events, and each handler
- * passes the call on through a private delegate field when that field is non-null. Subscribers
+ * passes the call on, one subscriber at a time, to the handlers in a private delegate field. A
+ * remote subscriber that can no longer be reached is removed from that field. Subscribers
  * reach those fields through custom add/remove accessors. Deriving from MarshalByRefObject lets
  * remoting clients hold a proxy, and the lease override sets how long the remote object lives.
  */
@@ -9,10 +10,18 @@
 using Cfx96DriverLoader;
 using Cfx96DriverLoader.DataExchange;
 using System;
+using System.Net.Sockets;
+using System.Runtime.Remoting;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Cfx96DriverBridge
 {
+    /// <summary>
+    /// Relays driver events to local and remote subscribers. A remote subscriber that cannot be
+    /// reached when an event is raised loses its subscription to that event only, and has to
+    /// subscribe again to get it back.
+    /// </summary>
     public class CfxBridgeMonitor : MarshalByRefObject, ICfxDriverMonitor
     {
         public override object InitializeLifetimeService()
@@ -52,27 +61,107 @@
             remove { _NeedLog -= value; }
         }
         /// <summary>
-        /// Writes nothing when no one has subscribed to NeedLog.
+        /// Writes nothing when no one has subscribed to NeedLog. Unreachable listeners are removed
+        /// without a report, because reporting them would lead straight back here.
         /// </summary>
         private void Log(string message)
         {
-            if (_NeedLog != null)
-            {
-                _NeedLog(message);
-            }
-        }
-
-        /// <summary>
-        /// With several subscribers, the multicast Func returns the last handler's result, so only
-        /// that answer reaches the driver.
+            Deliver(ref _NeedLog, handler => handler(message));
+        }
+
+        /// <summary>
+        /// Relays one driver event to its subscribers, then reports on NeedLog how many of them
+        /// were unreachable and have been removed.
+        /// </summary>
+        private void Relay<T>(string eventName, ref T handlers, Action<T> invoke) where T : class
+        {
+            int lost = Deliver(ref handlers, invoke);
+
+            if (lost > 0)
+            {
+                Log(string.Format("{0}: removed {1} unreachable subscriber(s).", eventName, lost));
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers one by one, in the order of the delegate, and returns how many
+        /// were removed as unreachable. Any other exception ends the delivery and goes to the
+        /// caller, as it does when a multicast delegate is invoked directly.
+        /// </summary>
+        private static int Deliver<T>(ref T handlers, Action<T> invoke) where T : class
+        {
+            // The field is read only once, so an unsubscribe during delivery cannot leave a null
+            // to be invoked.
+            var subscribers = handlers as Delegate;
+            if (subscribers == null)
+            {
+                return 0;
+            }
+
+            int lost = 0;
+            foreach (Delegate subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    invoke(subscriber as T);
+                }
+                catch (Exception ex)
+                {
+                    if (!IsUnreachable(subscriber, ex))
+                    {
+                        throw;
+                    }
+
+                    RemoveSubscriber(ref handlers, subscriber);
+                    lost++;
+                }
+            }
+
+            return lost;
+        }
+
+        /// <summary>
+        /// Only a subscriber held through a remoting proxy can be unreachable; the same exception
+        /// from a local handler is that handler's own failure.
+        /// </summary>
+        private static bool IsUnreachable(Delegate subscriber, Exception ex)
+        {
+            if (!RemotingServices.IsTransparentProxy(subscriber.Target))
+            {
+                return false;
+            }
+
+            return ex is RemotingException || ex is SocketException || ex is AppDomainUnloadedException;
+        }
+
+        /// <summary>
+        /// Clients may subscribe on other threads during delivery, so the removal starts again
+        /// whenever the field has changed in the meantime; no new subscription is overwritten.
+        /// </summary>
+        private static void RemoveSubscriber<T>(ref T handlers, Delegate subscriber) where T : class
+        {
+            T current;
+            T remaining;
+            do
+            {
+                current = handlers;
+                remaining = Delegate.Remove(current as Delegate, subscriber) as T;
+            }
+            while (Interlocked.CompareExchange(ref handlers, remaining, current) != current);
+        }
+
+        /// <summary>
+        /// With several subscribers, each answer replaces the one before it, so only the answer of
+        /// the last reachable subscriber goes to the driver.
         /// </summary>
         private DialogResult driverLoader_NeedMessageShow(string message, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            if (_NeedMessageShow != null)
-                return _NeedMessageShow(message, buttons, icon);
-
-            // With no subscriber to answer, the driver receives No, as if the user had declined.
-            return DialogResult.No;
+            // With no subscriber to answer, or none that can be reached, the driver receives No, as
+            // if the user had declined.
+            var answer = DialogResult.No;
+            Relay("NeedMessageShow", ref _NeedMessageShow, handler => answer = handler(message, buttons, icon));
+
+            return answer;
         }
         /// <summary>
         /// Passes the driver's measurement object on unchanged, on whatever thread the driver
@@ -80,16 +169,12 @@
         /// </summary>
         private void driverLoader_MeasureDataChanged(PriviNorCfx96MeasureData measureData)
         {
-            if (_MeasureDataChanged != null)
-                _MeasureDataChanged(measureData);
+            Relay("MeasureDataChanged", ref _MeasureDataChanged, handler => handler(measureData));
         }
 
         private void driverLoader_RunStatusChanged(PriviNorCfx96ExperimentStatusData statusData)
         {
-            if (_RunStatusChanged != null)
-            {
-                _RunStatusChanged(statusData);
-            }
+            Relay("RunStatusChanged", ref _RunStatusChanged, handler => handler(statusData));
         }
 
         /// <summary>
@@ -98,26 +183,17 @@
         /// </summary>
         private void driverLoader_RunStarted(object sender, EventArgs e)
         {
-            if (_RunStarted != null)
-            {
-                _RunStarted(this, EventArgs.Empty);
-            }
+            Relay("RunStarted", ref _RunStarted, handler => handler(this, EventArgs.Empty));
         }
 
         private void driverLoader_RunResumed(object sender, EventArgs e)
         {
-            if (_RunResumed != null)
-            {
-                _RunResumed(this, EventArgs.Empty);
-            }
+            Relay("RunResumed", ref _RunResumed, handler => handler(this, EventArgs.Empty));
         }
 
         private void driverLoader_RunPaused(object sender, EventArgs e)
         {
-            if (_RunPaused != null)
-            {
-                _RunPaused(this, EventArgs.Empty);
-            }
+            Relay("RunPaused", ref _RunPaused, handler => handler(this, EventArgs.Empty));
         }
 
         /// <summary>
@@ -125,8 +201,7 @@
         /// </summary>
         private void driverLoader_RunFinished(bool isSuccess, string info)
         {
-            if (_RunFinished != null)
-                _RunFinished(isSuccess, info);
+            Relay("RunFinished", ref _RunFinished, handler => handler(isSuccess, info));
         }
 
         Action<bool, string> _RunFinished;
